The EudcFont constructor gives back its screen device context, font handle and scaled font copy only when every earlier step succeeds. If the font file at the given path is missing or locked, or if measuring the font throws, the cleanup is skipped and the font handle is lost for the life of the process. The font file itself also stays open when reading it fails. A program that retries such a font gradually uses up its GDI handles. All of these resources should be released on failure too, with the same exception still reaching the caller and successful construction giving the same results.

The constructor holds two kinds of resource at once. It takes a device context with g.GetHdc(), creates a font handle with f.ToHfont(), and selects that handle into the context to read metrics and widths. While all of this is still held, it opens the file at path, reads it and parses it with TrueTypeReader. The cleanup comes after the parsing, as plain statements, so it runs only when nothing before it has thrown.

The cause is therefore the position of the cleanup, combined with the lack of any finally around the work. The FileStream constructor is the step most likely to throw here, because it depends on a path that can be missing, denied or opened by another process in a conflicting mode. Each of those cases jumps over SelectObject, ReleaseHdc, Dispose and DeleteObject together.

The font handle matters most. hf is a bare IntPtr, so no finalizer will ever delete it. The scaled Font copy is a managed object and would be finalized eventually, and disposing g probably returns the device context, but nothing makes up for the skipped DeleteObject(hf). Windows limits the number of GDI objects a process may hold, so repeated failures end up breaking drawing code that has nothing to do with this font.

Take a path that names a file that does not exist. Under the present lines hf is created and selected, FileStream throws FileNotFoundException, and one font handle remains. If the caller tries the same font 100 times, 100 handles remain. Under the new lines the handle is deleted before FileStream is constructed, so the same 100 attempts leave none, and the caller still gets FileNotFoundException each time.

One option is a single try/finally around everything from GetHdc to the end of the parse. It would work, but it keeps the device context and the font handle alive during file access and parsing, which do not need them. hdc, hf, oldFont and f are all locals, and TrueTypeReader receives only this, so the reader cannot be depending on them. I prefer to end the GDI phase before the file phase starts. Then a failure while opening, reading or parsing has no GDI state left to leak.

The measuring phase still needs its own finally, because it can throw too. f.ToHfont() can fail for a font that GDI does not accept. The width array is sized from the range the font reports, as fontRange.Last - fontRange.First + 1. A damaged font that reports First 32 and Last 10 would give -21 in signed arithmetic, and allocating an array of that size throws. That is probably very rare, but the finally covers it at no extra cost.

For ToHfont to be covered, hf and oldFont have to be declared before the try and start as IntPtr.Zero. If ToHfont throws, the finally passes zero handles to SelectObject and DeleteObject. Both GDI functions refuse a null handle by returning a failure value, and the code ignores their results today as well, so I do not add a condition around each call. A short comment records this, so that nobody takes the zero handles for an oversight. GetHdc stays outside the try, because there is no context to release until it has returned.

The order inside the finally stays as it is now: the old font is selected back, the context is released, the scaled copy is disposed and the handle is deleted. The order matters because GDI does not delete a font that is still selected into a device context. The check f != font stays too. When the scaled copy resolves to a different name, f is the caller's own Font, and disposing it would break the caller on the success path and the failure path alike.

The stream has a smaller version of the same problem. strm.Close() is reached only if allocating _fontData and calling Read both succeed. If either throws, the file stays open until the finalizer runs, and with FileShare.Read that blocks anyone who wants to write or replace it in the meantime. A using block around those two statements closes it in every case. The share mode, the access mode and the way the bytes are read stay the same, and the stream is still closed before TrueTypeReader is created.

Successful construction should give the same results as before. For a font that reports First 32 and Last 126, _widths still has 95 entries, filled by GetCharWidth32 on NT-based systems and by the GetTextExtentPoint32 loop elsewhere. The condition that decides whether the file is loaded reads _textMetrics, which is a field and keeps its values after the context is gone. I leave that condition exactly as it is. The only difference on the success path is that the GDI objects are released earlier, before the file is opened instead of after it is parsed.

The comment at the top says that the device context, font handle and scaled copy are released before the constructor returns. That is not true today when the constructor leaves through an exception, and it would not mention the new order either. It should say that they are released before the file is opened, and also when measuring throws. Readers of this class rely on that description, so it has to change together with the code.

A test should construct the font many times with a path that does not exist, expect FileNotFoundException each time, and check that the process's GDI object count does not grow with the number of attempts. A second test should build a font from a valid file and compare _widths and the parsed reader with the values obtained before the change. It should also check that the caller's Font is still usable afterwards, including for a font whose name does not survive the scaled copy. After a successful construction, opening the font file for writing should succeed, which shows that the stream is closed.

@@ -3,7 +3,8 @@
  * the given Font, selects a scaled copy into a screen device context to read outline text metrics
  * and per-character widths, and, unless the metrics' type flags rule it out, reads the file at
  * path into memory and parses it with TrueTypeReader. A failed parse leaves the reader null. The
- * device context, font handle and scaled copy are released before the constructor returns.
+ * device context, font handle and scaled copy are released before the file is opened, and also
+ * when measuring the font throws.
  */
 using System;
 using System.Drawing;
@@ -39,41 +40,61 @@
                     f = font;
                 }
                 IntPtr hdc = g.GetHdc();
-                IntPtr hf = f.ToHfont();
-                IntPtr oldFont = GdiFontBase.SelectObject(hdc, hf);
-                // get font metrics:
-                if (GdiFontBase.GetOutlineTextMetrics(hdc, 212, ref _textMetrics) != 0)
+                IntPtr hf = IntPtr.Zero;
+                IntPtr oldFont = IntPtr.Zero;
+                try
                 {
-                    // get character widths:
-                    GdiFontBase.GlyphRange fontRange = _textMetrics.otmRC;
-                    // One entry per character code in the range; for example, First 32 and Last
-                    // 126 gives 95 entries.
-                    _widths = new int[fontRange.Last - fontRange.First + 1];
-                    // NT-based systems fill the whole range in one call; others measure each
-                    // character separately.
-                    if (Environment.OSVersion.Platform >= PlatformID.Win32NT)
+                    hf = f.ToHfont();
+                    oldFont = GdiFontBase.SelectObject(hdc, hf);
+                    // get font metrics:
+                    if (GdiFontBase.GetOutlineTextMetrics(hdc, 212, ref _textMetrics) != 0)
                     {
-                        GdiFontBase.GetCharWidth32(hdc, fontRange.First, fontRange.Last, _widths);
-                    }
-                    else
-                    {
-                        Size size1 = Size.Empty;
-                        for (int i = 0; i < _widths.Length; i++)
+                        // get character widths:
+                        GdiFontBase.GlyphRange fontRange = _textMetrics.otmRC;
+                        // One entry per character code in the range; for example, First 32 and Last
+                        // 126 gives 95 entries.
+                        _widths = new int[fontRange.Last - fontRange.First + 1];
+                        // NT-based systems fill the whole range in one call; others measure each
+                        // character separately.
+                        if (Environment.OSVersion.Platform >= PlatformID.Win32NT)
                         {
-                            string ch = ((char)(fontRange.First + i)).ToString();
-                            GdiFontBase.GetTextExtentPoint32(hdc, ch, 1, ref size1);
-                            _widths[i] = size1.Width;
+                            GdiFontBase.GetCharWidth32(hdc, fontRange.First, fontRange.Last, _widths);
+                        }
+                        else
+                        {
+                            Size size1 = Size.Empty;
+                            for (int i = 0; i < _widths.Length; i++)
+                            {
+                                string ch = ((char)(fontRange.First + i)).ToString();
+                                GdiFontBase.GetTextExtentPoint32(hdc, ch, 1, ref size1);
+                                _widths[i] = size1.Width;
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    // cleanup DC, before the font file is opened; if ToHfont failed the handles
+                    // are still zero, which SelectObject and DeleteObject just refuse:
+                    GdiFontBase.SelectObject(hdc, oldFont);
+                    g.ReleaseHdc(hdc);
+                    // Only the scaled copy is disposed here; the caller's font is not.
+                    if (f != font)
+                    {
+                        f.Dispose();
+                    }
+                    GdiFontBase.DeleteObject(hf);
+                }
+
                 // Loading is skipped when the type flags equal exactly 2 or include bit 0x200.
                 bool eucd = _textMetrics.otmfsType != 2u && (_textMetrics.otmfsType & 0x200u) == 0u;
                 if (eucd)
                 {
-                    FileStream strm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    _fontData = new byte[strm.Length];
-                    strm.Read(_fontData, 0, _fontData.Length);
-                    strm.Close();
+                    using (FileStream strm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        _fontData = new byte[strm.Length];
+                        strm.Read(_fontData, 0, _fontData.Length);
+                    }
 
                     // make sure the font can be embedded
                     _cmc = new TrueTypeReader(this);
@@ -83,16 +104,6 @@
                     if (_cmc.hasError || !_cmc.Parse())
                         _cmc = null;
                 }
-
-                // cleanup DC:
-                GdiFontBase.SelectObject(hdc, oldFont);
-                g.ReleaseHdc(hdc);
-                // Only the scaled copy is disposed here; the caller's font is not.
-                if (f != font)
-                {
-                    f.Dispose();
-                }
-                GdiFontBase.DeleteObject(hf);
             }
         }
         /// <summary>
